When the region ping check goes wrong, the cause is lost and the result can be wrong. A region counts as checked once its first address times out, although a backup address is still untried. A region with a missing address list never reports at all. A failed ping can pass on an older time, and errors thrown by listeners are mistaken for ping failures.

Each region should report once, when its addresses are settled, with no time if it failed. Listener errors should surface without reopening the search. When no region answers, log an error with the reasons instead of announcing a best region; partial failures should be logged too.

The ping coroutine does three jobs inside one try block: it sends the ping, it records the outcome on the region, and it raises OnPingReceived. The catch under it is bare and treats anything that goes wrong in any of those as a bad address. That mixture is the root of most of what I want to fix, so the coroutine is where I start.

The first fault is in the timeout branch. When an address times out, the code sets IpStatus and RoundTripTime before it looks whether another address remains. Those setters mark the region as finished as a side effect, and the comparison probably goes ahead as soon as every region carries that mark. So a region with a backup address looks done while the backup is still waiting for its turn.

Take a current region with two addresses, the first dead and the second able to answer in 40 ms, and one other region that answers in 80. Today the first timeout stores a null time. If the 80 arrives next, the comparison finds no time for the current region, and the condition `!currentValue.HasValue` alone is enough to switch away. The player ends up on the 80 ms region although 40 was available. With the new lines nothing is stored until the second address has answered, so the comparison sees 40 against 80 and the region stays, whatever non-negative maxPingDifference is configured.

The second fault concerns region data without an address list. If adresses is null, the indexing throws inside the try, and the catch then reads `data.adresses.Length`, which throws again with nothing around it. The coroutine dies without raising OnPingReceived. One malformed entry can therefore keep the whole comparison from ever finishing. An empty array already ends in a BadRoute report, because `index + 1 < 0` is false, and I want the null case to end the same way. Both now go through one check that records a plain reason and falls through to the common report.

The third fault is the stale time. On the last address the catch sets BadRoute but passes on whatever RoundTripTime holds. Suppose a region measured 45 in an earlier check and its only address now fails to resolve: the present lines report 45 next to a BadRoute status, and the comparison can treat that as a live result. In the new lines the time is a local that starts as null and is filled only on Success, so the same input stores and reports null.

The fourth is the listener problem. OnPingReceived is raised inside the try, so an exception from any subscriber lands in the catch. A region that answered perfectly is then either pinged on its next address or marked BadRoute and reported a second time. Keeping only the ping itself inside the try removes that confusion: the report happens after it, and a listener's exception leaves the coroutine as what it is, where Unity would normally log it.

Letting such exceptions through has one consequence I have to handle. In the comparison, isBestRegionSetted is assigned after CurrentRegion, and that assignment notifies OnRegionGetted subscribers; a UI label is one of them. If one throws, the flag is never reached. Today the bare catch hides this and triggers another report, which may complete the job by accident. I move the flag ahead of the switch, so the decision counts as made whether or not a subscriber misbehaves.

I considered simply narrowing the bare catch to PingException and leaving the rest in place. That would stop it from swallowing listener errors, but a bad address value can raise other types, and the premature timeout mark would remain. Keeping a broad catch around a very small try is safer: everything the ping can throw belongs to the address, and nothing else is in there. Creating the sender moves inside it as well, because today a failure there ends the chain without a report.

For the reasons themselves, I pass the text along the chain as an optional last argument instead of appending to the region object. Every chain then starts empty, an earlier check cannot leak its messages into a later chain, and a call that passes only the region and the index still compiles. The text is stored once, at the end, and only when there is no time. For exceptions I take the message of GetBaseException, since PingException usually wraps the useful cause, such as a name that does not resolve, in a generic sentence.

The comparison then needs to speak honestly. Today it logs that the best region is found even when neither the current region nor any other has a time. In that case I log an error saying that nobody answered, which region is kept, and what each region ran into, and I return before the success line. When only some regions fail, their reasons go to the matchmaking log and the usual success line still follows.

The chosen region does not change in the case where nothing answered. Without any time bestId stays on CurrentRegion, so there is nothing to switch to, and the flag is still set. Matchmaking sends CurrentRegion as its GameServersRegion value, so clearing it would turn a diagnostic improvement into a failed search. Keeping the first guess is the sensible fallback, now with an explanation.

One asymmetry stays on purpose. A reply with a status other than Success or TimedOut, for example DestinationHostUnreachable, ends the chain today without trying the next address. That is described in the present comments as intended, and changing it would alter which regions can win, so I keep it by continuing only on a timeout or an exception. The status now appears in the reason text, which makes it easier to judge later whether that rule deserves another look.

IpStatus keeps its final values too: TimedOut when the last address times out, BadRoute when it throws, and the reply's own status otherwise. A missing reply object still counts as a timeout. The new text on RegionPingData is an ordinary property that region JSON need not mention, so existing title data should keep deserializing, and the helper that gathers the texts only reads what the chains have stored.

A test should pin down the chain first: a timeout followed by a success gives one report, with the second address's time and no reason text, and the region is not marked finished in between. Next come a null list and an empty list, each giving exactly one report with no time. Then a failing address on a region that already holds 45 must report null. Finally, a throwing OnRegionGetted subscriber must not leave the search open, and a check where every region fails must log the error and not the success line.

@@ -204,54 +204,65 @@
         /// address in a new coroutine, so each chain ends in a single OnPingReceived call.
         /// Ping.Send is synchronous, so it waits for a reply or its timeout.
         /// </summary>
-        private IEnumerator PingServersDataCoroutine(RegionPingData data, int index)
+        private IEnumerator PingServersDataCoroutine(RegionPingData data, int index, string errors = null)
         {
             yield return new WaitForSecondsRealtime(0.01f);
-            System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-
-            try
-            {
-                var pingReply = pingSender.Send(data.adresses[index]);
-                // Other non-success statuses fall through to the else branch and count as a reply
-                // without a round-trip time.
-                if (pingReply == null || pingReply.Status == IPStatus.TimedOut)
-                {
-                    data.IpStatus = IPStatus.TimedOut;
-                    data.RoundTripTime = null;
-
-                    if (index + 1 < data.adresses.Length)
-                    {
-                        SharedSingletons.CoroutinesController.StartSimpleCoroutine(PingServersDataCoroutine(data, index + 1));
+
+            // BadRoute stays when there is no address to ping or the ping throws.
+            var status = IPStatus.BadRoute;
+            float? roundTripTime = null;
+            string error = null;
+            var tryNext = data.adresses != null && index + 1 < data.adresses.Length;
+
+            if (data.adresses == null || data.adresses.Length == 0)
+            {
+                error = "no addresses in region info";
+            }
+            else
+            {
+                // Only the ping itself is guarded, so exceptions of OnPingReceived listeners are
+                // not taken for a bad address.
+                try
+                {
+                    var pingReply = new System.Net.NetworkInformation.Ping().Send(data.adresses[index]);
+                    status = pingReply?.Status ?? IPStatus.TimedOut;
+                    // Other non-success statuses count as a reply without a round-trip time, so
+                    // the next address is tried only after a timeout or an exception.
+                    tryNext = tryNext && status == IPStatus.TimedOut;
+
+                    if (status == IPStatus.Success)
+                    {
+                        roundTripTime = pingReply.RoundtripTime;
                     }
                     else
                     {
-                        OnPingReceived?.Invoke(data.id, data.RoundTripTime);
-                    }
-                }
-                else
-                {
-                    data.IpStatus = pingReply.Status;
-                    // Only Success yields a round-trip time. Other statuses store null, so that
-                    // region can never win the comparison.
-                    data.RoundTripTime = pingReply.Status == IPStatus.Success ? pingReply.RoundtripTime : (float?)null;
-                    OnPingReceived?.Invoke(data.id, data.RoundTripTime);
-                }
-            }
-            catch
-            {
-                // An exception moves on to the next address. After the last address, the region is
-                // marked BadRoute and reports whatever RoundTripTime holds. An empty adresses
-                // array throws at index 0 and lands directly here.
-                if (index + 1 < data.adresses.Length)
-                {
-                    SharedSingletons.CoroutinesController.StartSimpleCoroutine(PingServersDataCoroutine(data, index + 1));
-                }
-                else
-                {
-                    data.IpStatus = IPStatus.BadRoute;
-                    OnPingReceived?.Invoke(data.id, data.RoundTripTime);
-                }
-            }
+                        error = $"{data.adresses[index]} - {status}";
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // PingException hides the real cause in its inner exception.
+                    error = $"{data.adresses[index]} - {exception.GetBaseException().Message}";
+                }
+            }
+
+            if (error != null)
+            {
+                errors = string.IsNullOrEmpty(errors) ? error : $"{errors}, {error}";
+            }
+
+            if (tryNext)
+            {
+                SharedSingletons.CoroutinesController.StartSimpleCoroutine(PingServersDataCoroutine(data, index + 1, errors));
+                yield break;
+            }
+
+            // The IpStatus and RoundTripTime setters mark the region as finished, so they are used
+            // only at the end of the chain.
+            data.PingError = roundTripTime.HasValue ? null : errors;
+            data.IpStatus = status;
+            data.RoundTripTime = roundTripTime;
+            OnPingReceived?.Invoke(data.id, data.RoundTripTime);
         }
 
         /// <summary>
@@ -259,7 +270,8 @@
         /// other region with the lowest time, where the first one found wins a tie. It switches to
         /// that region only when the current one has no time or is slower by more than
         /// maxPingDifference. Example: current 120, best 80, difference 30 gives 120 &gt; 110, so
-        /// it switches; a current of 100 stays.
+        /// it switches; a current of 100 stays. If no region has a time, the current one is kept
+        /// and the ping errors are logged.
         /// </summary>
         private void SelectBestRegionByPing(string id, float? value)
         {
@@ -301,6 +313,10 @@
 
             
             
+            // Set even when the region is kept, which stops further searches until logout. It comes
+            // before the switch, so a throwing OnRegionGetted listener can't leave the search open.
+            isBestRegionSetted = true;
+
             if (bestId != CurrentRegion)
             {
                 if (!currentValue.HasValue || currentValue > bestValue + serversRegionsInfo.maxPingDifference)
@@ -309,8 +325,17 @@
                 }
             }
 
-            // Set even when the region is kept, which stops further searches until logout.
-            isBestRegionSetted = true;
+            var pingErrors = serversRegionsInfo.GetPingErrors();
+            if (!currentValue.HasValue && !bestValue.HasValue)
+            {
+                Debug.LogError($"No region answered the ping check! Region stays {CurrentRegion}. Errors: {pingErrors}");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(pingErrors))
+            {
+                Debug.LogMatchMaking($"Some regions didn't answer the ping check. Errors: {pingErrors}");
+            }
 
             Debug.LogMatchMaking($"Best region is finded! It's {CurrentRegion}");    
         }
@@ -368,6 +393,12 @@
         }
 
         public bool IsPingInfoGetted { get; private set; }
+
+        /// <summary>
+        /// Why the last finished ping chain got no round-trip time, one reason per tried address.
+        /// Null when the region answered.
+        /// </summary>
+        public string PingError { get; set; }
     }
 
     /// <summary>
@@ -387,6 +418,23 @@
         }
 
         /// <summary>
+        /// Lists the ping errors of all regions that have one, or returns an empty string.
+        /// </summary>
+        public string GetPingErrors()
+        {
+            var errors = string.Empty;
+            foreach (var data in regionsInfo)
+            {
+                if (!string.IsNullOrEmpty(data.PingError))
+                {
+                    errors += $"[{data.id}: {data.PingError}] ";
+                }
+            }
+
+            return errors.TrimEnd();
+        }
+
+        /// <summary>
         /// Returns false when regionsInfo is null and true for an empty array.
         /// </summary>
         public bool IsAllPingInfoGetted()
